Sending pages by mail breaks when a file path or the localized subject contains characters outside the system's ANSI code page. This happens with Japanese, Chinese or Korean file names on a Western Windows, or the reverse. The mail call goes through the ANSI Simple MAPI entry point, so those characters are lost before the mail client sees them. The client then cannot find the attachment, or shows a garbled subject. Send mail through the Unicode entry point where Windows and the client offer it. On older systems, keep today's ANSI behaviour.

Today emailButton_Click collects the checked files and lays one MapiFileDesc per file into a single AllocHGlobal block. It builds a MapiMessage whose subject is the localized Msg_EmailSubject text filled with the file names, and calls MAPISendMail. Both classes are declared with CharSet.Ansi, and the DllImport is CharSet.Ansi too. So every string crosses the boundary as a narrow string in the system code page: the path, the display name and the subject. StructureToPtr makes those copies when it writes each descriptor, and the marshaller makes them when it passes the message.

That conversion is where things go wrong. A character with no equivalent in the active code page comes out as a question mark or as a best-fit look-alike. Take a scan saved as C:\Scans\見積書.jpg on a machine whose ANSI code page is Western European. The client receives a path like C:\Scans\???.jpg. That file does not exist, so MAPISendMail returns an error code other than 0 or MAPI_USER_ABORT, and the user gets Msg_EmailFailed. The subject is damaged the same way. Its localized text and any non-ASCII attachment names become question marks, and the text does so even on a system where the file names happen to be plain ASCII. This program ships a Japanese, Chinese and Korean OCR path and localizes its messages, so such names and subjects are normal for it.

Windows has a Unicode Simple MAPI call, MAPISendMailW. It takes a MapiMessageW and MapiFileDescW with the same field order and the same field sizes as the ANSI structures. The only difference is that the string fields are UTF-16 pointers. With that call the same file gives the client C:\Scans\見積書.jpg unchanged, and the subject keeps its characters. The older mapi32 on earlier Windows versions does not export this function. Some clients may also answer the Unicode call with MAPI_E_NOT_SUPPORTED, which is 26 in Simple MAPI. So the Unicode call cannot simply replace the ANSI one. It has to come first, with the existing ANSI path kept as the fallback.

One approach the code suggests is to keep the single ANSI call and make paths safe in some other way, such as copying files to temporary ASCII names. That changes the names the recipient sees. It also leaves the subject broken and needs cleanup after an asynchronous client. Another approach is to detect the Windows version and choose an entry point up front. That guesses at what mapi32 and the installed client support, when the call itself can tell me. Trying MAPISendMailW and reacting to EntryPointNotFoundException or MAPI_E_NOT_SUPPORTED relies only on what the system reports.

The DllImport for the Unicode function needs CharSet.Unicode and ExactSpelling = true. Without ExactSpelling the runtime would also try a W-suffixed name. Pinning the exact export keeps the lookup honest. P/Invoke resolves the export lazily, so the EntryPointNotFoundException surfaces at the call inside the send helper. That is after the descriptor block has been allocated, so the helper's finally block still frees the block before the exception moves on. The ANSI declaration stays exactly as it is.

The new MapiMessageW and MapiFileDescW are copies of the ANSI classes with CharSet.Unicode. With that setting, string fields marshal as LPWSTR through StructureToPtr, and DestroyStructure frees them as the same kind. The int fields are 32-bit ULONGs and the IntPtr fields are pointers in both forms, so Marshal.SizeOf gives the same size for MapiFileDescW as for MapiFileDesc. The contiguous array arithmetic is unchanged. As before, the W message is a class passed by value, which crosses as a pointer.

I do not want two copies of the allocate, copy, destroy and free sequence. So the block handling moves out of emailButton_Click into two small helpers. A generic AllocFileDescs takes a factory that makes one descriptor per path. FreeFileDescs takes the descriptor type and destroys each entry before freeing the block. SendMailUnicode and SendMailAnsi each build their own descriptors and message through these, call their entry point, and free the block in finally. The freeing still happens only after the call returns, because the client reads the paths during it.

emailButton_Click keeps its role and order. It logs the start, returns without a mail call when nothing is checked, and builds the subject once from the file names with the same format string and separator. It then tries the Unicode helper. If that throws EntryPointNotFoundException, it logs the fact and treats the attempt as MAPI_E_NOT_SUPPORTED. Either way, a MAPI_E_NOT_SUPPORTED result sends the same subject and files through SendMailAnsi. Any other exception, DllNotFoundException included when mapi32 is absent, still lands in the outer catch. That catch logs the message and sets the result to -1, as it does today.

For an ASCII-only file such as C:\Scans\scan1.jpg on a system with the Unicode export, the client receives the same path, display name scan1.jpg and subject as before. They just arrive through the W call. The result codes that matter are the same for both entry points: 0 for success and MAPI_USER_ABORT when the user cancels. So the final check still shows Msg_EmailFailed only for other codes. A cancel in the compose dialog still stays silent.

One edge case is a client that returns MAPI_E_NOT_SUPPORTED from the ANSI call as well. In that case the code shown to the user is 26, which is honest. Another is a cancel from the Unicode call. That returns MAPI_USER_ABORT and must not trigger a second attempt, and it does not, because only MAPI_E_NOT_SUPPORTED leads to the fallback. A failure inside the Unicode call, such as a missing attachment, also does not fall back. The ANSI call would only fail harder on the same path.

One weakness carries over from the current loop. If StructureToPtr threw part way through a block, the block would leak. Today that cannot happen with plain strings and an IntPtr, and the helper has the same shape as the loop it replaces, so I leave it alone.

Several comments become false and need mending. The file header says mail calls MAPISendMail. The MapiMessage and MapiFileDesc remarks say emailButton_Click builds the descriptor array and chooses the display name. The constants' summary names only MAPISendMail as the source of MAPI_USER_ABORT. The explanations that used to sit inside emailButton_Click move with the code into the helpers: the offset arithmetic, the fresh-memory false argument, the zero session and the Handle as parent.

Other code calls emailButton_Click(null, null) directly, so its signature and the early return for an empty selection must stay as they are. Nothing outside this part of the class uses the MAPI types, so adding the W classes and the helpers touches no other file.

A test should pin down several things. Marshal.SizeOf of MapiFileDescW equals that of MapiFileDesc, and the same holds for the two message classes. A descriptor written by AllocFileDescs for a path like C:\Scans\見積書.jpg reads back from the block with the same characters when read as a Unicode string. FreeFileDescs releases the block without error for one file and for several. The fallback decision should also be tested: EntryPointNotFoundException and MAPI_E_NOT_SUPPORTED lead to the ANSI call, while 0, MAPI_USER_ABORT and other codes do not.

@@ -3,8 +3,10 @@
  * printing, and a new mail message through Simple MAPI. Each handler starts from GetCheckedFiles.
  * OCR takes the format, PDF options, language, folder and multi-page choice from OCRSettingsForm,
  * builds ProcessingSettings and hands them to OCRProcessor. Printing goes file by file to
- * printHelper or the shell's print verb. Mail copies one MapiFileDesc per file into an unmanaged
- * block, calls MAPISendMail, then frees the block.
+ * printHelper or the shell's print verb. Mail copies one file descriptor per file into an
+ * unmanaged block and calls MAPISendMailW, so paths and the subject keep every character; where
+ * the Unicode entry point is missing or refused, it repeats the call through MAPISendMail with
+ * ANSI descriptors. The block is freed after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         /// <summary>
         /// A class marshalled by value in P/Invoke is passed as a pointer, which is what
         /// MAPISendMail takes for its message. The fields must keep this order and these types to
-        /// match the native layout, and strings left null go across as null pointers.
+        /// match the native layout, and strings left null go across as null pointers. This is
+        /// the ANSI form, used only when MAPISendMailW cannot be used; its strings are converted
+        /// to the system code page.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -44,15 +48,14 @@
             public int nRecipCount;
             public IntPtr lpRecips;
             /// <summary>
-            /// The count and start of the contiguous MapiFileDesc array that emailButton_Click
-            /// builds.
+            /// The count and start of the contiguous MapiFileDesc array that SendMailAnsi builds.
             /// </summary>
             public int nFileCount;
             public IntPtr lpFiles;
         }
 
         /// <summary>
-        /// One attachment. emailButton_Click lays these out back to back in unmanaged memory, each
+        /// One attachment. AllocFileDescs lays these out back to back in unmanaged memory, each
         /// Marshal.SizeOf(MapiFileDesc) bytes apart.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -69,23 +72,86 @@
             /// </summary>
             public string lpszPathName;
             /// <summary>
-            /// The name shown for the attachment; emailButton_Click uses the path's file name.
+            /// The name shown for the attachment: the path's file name.
             /// </summary>
             public string lpszFileName;
             public IntPtr lpFileType;
         }
 
         /// <summary>
+        /// The Unicode form of MapiMessage, taken by MAPISendMailW. Field for field it has the
+        /// same layout; only the strings go across as UTF-16, so a subject in any script arrives
+        /// unchanged.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int ulReserved;
+            public string lpszSubject;
+            public string lpszNoteText;
+            public string lpszMessageType;
+            public string lpszDateReceived;
+            public string lpszConversationID;
+            public int flFlags;
+            /// <summary>
+            /// Left as IntPtr.Zero, so the message has no originator.
+            /// </summary>
+            public IntPtr lpOriginator;
+            /// <summary>
+            /// No recipients are filled in, as in MapiMessage, so the user addresses the message
+            /// in the client's dialog.
+            /// </summary>
+            public int nRecipCount;
+            public IntPtr lpRecips;
+            /// <summary>
+            /// The count and start of the contiguous MapiFileDescW array that SendMailUnicode
+            /// builds.
+            /// </summary>
+            public int nFileCount;
+            public IntPtr lpFiles;
+        }
+
+        /// <summary>
+        /// The Unicode form of MapiFileDesc. It has the same size, so AllocFileDescs lays these
+        /// out the same way; paths with characters outside the ANSI code page stay intact.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int ulReserved;
+            public int flFlags;
+            /// <summary>
+            /// -1: the attachment is not placed inside the note text.
+            /// </summary>
+            public int nPosition;
+            public string lpszPathName;
+            public string lpszFileName;
+            public IntPtr lpFileType;
+        }
+
+        /// <summary>
         /// The flags let the client show a logon dialog if one is needed and show the compose
-        /// dialog. MAPISendMail returns MAPI_USER_ABORT when the user cancels, and
-        /// emailButton_Click does not report that as an error.
+        /// dialog. MAPISendMailW and MAPISendMail both return MAPI_USER_ABORT when the user
+        /// cancels, and emailButton_Click does not report that as an error.
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_USER_ABORT = 1;
+        /// <summary>
+        /// Returned by a client that does not take the Unicode call; emailButton_Click then
+        /// sends the same message through MAPISendMail.
+        /// </summary>
+        private const int MAPI_E_NOT_SUPPORTED = 26;
 
         [DllImport("mapi32", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// An older mapi32 does not export this; calling it then throws
+        /// EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("mapi32", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessageW message, int flags, int reserved);
         #endregion
 
         /// <summary>
@@ -310,47 +376,34 @@
                 Log.Write("emailButton_Click End");
                 return;
             }
-            // One block holds every descriptor. For example, three files take 3 × size bytes, with
-            // file i starting at offset i × size.
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            IntPtr fileDescs = Marshal.AllocHGlobal(size * files.Count);
+            // The subject is built once for whichever entry point sends it. The localized text is
+            // filled with the attachment names, for example "a.jpg, b.jpg".
             List<string> names = new List<string>();
-            for (int i = 0; i < files.Count; i++)
-            {
-                MapiFileDesc fileDesc = new MapiFileDesc();
-                fileDesc.nPosition = -1;
-                fileDesc.lpszPathName = files[i];
-                fileDesc.lpszFileName = Path.GetFileName(files[i]);
-                names.Add(fileDesc.lpszFileName);
-                // The memory is fresh, so there is no old content to free (false). StructureToPtr
-                // makes native copies of the strings, which DestroyStructure releases below.
-                Marshal.StructureToPtr(fileDesc, IntPtr.Add(fileDescs, i * size), false);
-            }
-            MapiMessage message = new MapiMessage();
-            // The localized subject is filled with the attachment names, for example "a.jpg,
-            // b.jpg".
-            message.lpszSubject = string.Format(MDLocalize.GetString("Msg_EmailSubject"), string.Join(", ", names));
-            message.nFileCount = files.Count;
-            message.lpFiles = fileDescs;
+            foreach (string file in files)
+                names.Add(Path.GetFileName(file));
+            string subject = string.Format(MDLocalize.GetString("Msg_EmailSubject"), string.Join(", ", names));
             int result;
             try
             {
-                // A zero session lets MAPI log on by itself, and the form's Handle becomes the
-                // parent of the client's windows.
-                result = MAPISendMail(IntPtr.Zero, Handle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                try
+                {
+                    result = SendMailUnicode(subject, files);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // An older mapi32 has no MAPISendMailW; only the ANSI call is left.
+                    Log.Write("emailButton_Click : MAPISendMailW not found, using MAPISendMail");
+                    result = MAPI_E_NOT_SUPPORTED;
+                }
+                // A client that refuses the Unicode call gets the same message through the ANSI
+                // one. A cancel or any other result is not retried.
+                if (result == MAPI_E_NOT_SUPPORTED)
+                    result = SendMailAnsi(subject, files);
             }
             catch (Exception ex)
             {
                 Log.Write("emailButton_Click : " + ex.Message);
                 result = -1;
-            }
-            finally
-            {
-                // The copied strings and then the block are freed whatever the result, and only
-                // after the call, because the client reads the paths during it.
-                for (int i = 0; i < files.Count; i++)
-                    Marshal.DestroyStructure(IntPtr.Add(fileDescs, i * size), typeof(MapiFileDesc));
-                Marshal.FreeHGlobal(fileDescs);
             }
             // 0 is success and MAPI_USER_ABORT is a cancel; only other codes are shown to the
             // user.
@@ -359,5 +412,94 @@
                     MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Log.Write("emailButton_Click End");
         }
+
+        /// <summary>
+        /// Sends the message through MAPISendMailW with UTF-16 strings. Throws
+        /// EntryPointNotFoundException where mapi32 has no Unicode entry point.
+        /// </summary>
+        private int SendMailUnicode(string subject, List<string> files)
+        {
+            IntPtr fileDescs = AllocFileDescs<MapiFileDescW>(files, delegate(string file)
+            {
+                MapiFileDescW fileDesc = new MapiFileDescW();
+                fileDesc.nPosition = -1;
+                fileDesc.lpszPathName = file;
+                fileDesc.lpszFileName = Path.GetFileName(file);
+                return fileDesc;
+            });
+            try
+            {
+                MapiMessageW message = new MapiMessageW();
+                message.lpszSubject = subject;
+                message.nFileCount = files.Count;
+                message.lpFiles = fileDescs;
+                // A zero session lets MAPI log on by itself, and the form's Handle becomes the
+                // parent of the client's windows.
+                return MAPISendMailW(IntPtr.Zero, Handle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                // Freed whatever the result, and only after the call, because the client reads
+                // the paths during it.
+                FreeFileDescs(fileDescs, files.Count, typeof(MapiFileDescW));
+            }
+        }
+
+        /// <summary>
+        /// Sends the message through MAPISendMail. Characters outside the system code page are
+        /// lost in the conversion, so this is only the fallback.
+        /// </summary>
+        private int SendMailAnsi(string subject, List<string> files)
+        {
+            IntPtr fileDescs = AllocFileDescs<MapiFileDesc>(files, delegate(string file)
+            {
+                MapiFileDesc fileDesc = new MapiFileDesc();
+                fileDesc.nPosition = -1;
+                fileDesc.lpszPathName = file;
+                fileDesc.lpszFileName = Path.GetFileName(file);
+                return fileDesc;
+            });
+            try
+            {
+                MapiMessage message = new MapiMessage();
+                message.lpszSubject = subject;
+                message.nFileCount = files.Count;
+                message.lpFiles = fileDescs;
+                return MAPISendMail(IntPtr.Zero, Handle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                FreeFileDescs(fileDescs, files.Count, typeof(MapiFileDesc));
+            }
+        }
+
+        /// <summary>
+        /// Writes one descriptor per file into a single unmanaged block and returns its start.
+        /// </summary>
+        private static IntPtr AllocFileDescs<T>(List<string> files, Func<string, T> create) where T : class
+        {
+            // One block holds every descriptor. For example, three files take 3 × size bytes, with
+            // file i starting at offset i × size.
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * files.Count);
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The memory is fresh, so there is no old content to free (false). StructureToPtr
+                // makes native copies of the strings, which FreeFileDescs releases.
+                Marshal.StructureToPtr(create(files[i]), IntPtr.Add(block, i * size), false);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Releases the copied strings of each descriptor and then the block itself.
+        /// </summary>
+        private static void FreeFileDescs(IntPtr block, int count, Type descType)
+        {
+            int size = Marshal.SizeOf(descType);
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(IntPtr.Add(block, i * size), descType);
+            Marshal.FreeHGlobal(block);
+        }
     }
 }
